A function's parameter list can come from a live server or from a saved snapshot, but there is no way to ask how two such lists differ. Arguments bind by position, so a moved or renamed parameter matters as much as an added or removed one. I want to compare one parameter collection with an earlier one, whichever source each uses, and get those four kinds of difference with old and new names and positions. The caller decides whether letter case counts. Enumeration must also stop returning both sets when a collection holds a snapshot and a live original.

The collection already hides whether its parameters come from a server or from a stored snapshot, which makes it the natural place to answer what changed between the two. Today it offers membership by name, a count, lookup by name or index, and enumeration. A caller who wants the differences has to walk both sides and write the matching by hand, and the obvious version, checking names with Contains in each direction, misses every change of order.

Order is the important part for this kind of object. Arguments to a user-defined function are normally bound by position, so swapping two parameters of compatible types breaks callers without any name appearing or disappearing. A comparison that only reports added and removed names would call such a function unchanged. I therefore want position to be part of the result, not something the caller reconstructs.

Before comparing anything, the walk itself has to be trustworthy, and at present it has a flaw. GetEnumerator yields everything in m_snapCollection when InternalLoad returns true, and then goes on to test OriginalCollection and yields those items as well. Count, Contains and both indexers choose one source or the other. An instance holding both a reader and a server collection therefore describes itself in two ways.

Take such an instance with @From and @To in the snapshot and the same two in the server collection. Count gives 2, while a foreach gives @From, @To, @From, @To. Under the new lines the snapshot branch ends with a yield break, so the foreach gives @From and @To and agrees with Count. When only one source is present, the enumeration gives what it gives now.

In practice I expect few instances to be in that double state. The function wrapper builds its Parameters from the server collection when it is live, and supplies a null server collection when it prepares one for snapshot loading. The public surface still permits the mix, though, and a comparison over a doubled list would report parameters that do not exist, so I fix the rule along with the feature that depends on it.

The condition that picks the source is spelled out in five places with the same reader and the same lazy-load template. That repetition is how one of them could drift from the others. I move it into a private property, AnswersFromSnapshot, and have enumeration, Contains, Count and the two indexers ask it. It still calls InternalLoad with the same arguments, so the moment at which a snapshot gets loaded does not move, and the answers of those four members stay as they are.

For the comparison I read the names from both sides into plain lists first and work only on those. This keeps the matching independent of where the data comes from, and each collection is enumerated once per comparison. The alternative is to loop over Count and call the integer indexer, but on the live side that goes through GetProperty and builds a wrapper for each position, and the size could change between calls. Walking once is simpler and gives one consistent view of the names.

Name equality needs a decision. The snapshot path of Contains uses ==, which is case-sensitive, while the live path leaves the question to SMO, whose answer probably follows the server's collation. Neither is right for every pair of sources, particularly when a snapshot from one server is compared with a live function on another. I make the comparer a required argument of GetChangesSince instead of picking a silent default. The existing lookups keep their own matching, since changing them is a separate question.

Matching runs in two passes. First each current name takes the first unused baseline entry that the comparer considers equal. Then, where a current position and the same baseline position are both left over, they are paired as a rename. Doing names first matters: pairing by position first would turn a plain swap into two renames. The search is a nested loop, which is acceptable because parameter lists are short, and unlike a dictionary keyed by name it does not fail when a case-insensitive comparer makes two names equal.

As an example, let the baseline be @From, @To, @Currency and the current list @From, @Currency, @To, compared with StringComparer.Ordinal. Contains answers true for every name in both directions, so today's members suggest nothing happened. The new method returns two moves: @Currency from position 2 to 1, and @To from 1 to 2. If the baseline is @From, @To and the current list is @Start, @To, the result is a single rename at position 0, because both entries there are left unmatched.

Insertion at the front deserves thought. With @From, @To becoming @Id, @From, @To, the result is @Id added at 0 followed by moves of @From from 0 to 1 and @To from 1 to 2. I considered suppressing moves that are merely a shift, but every existing positional call really is affected there, so hiding them would be misleading. Baseline position 0 is already taken by @From, so @Id is not mistaken for a rename. Positions are zero-based, as in the integer indexer.

The result needs a small type of its own, with the kind, both names and both positions. The position on the missing side is null for an addition or a removal, which is clearer than a marker value that might be read as an index. A name that differs only in case under a case-insensitive comparer produces no change by itself; if that parameter has also moved, the entry keeps both spellings. Changes come in current order, with removals after them in baseline order, so output is predictable.

The comparison covers names and positions only. Data types and default values are a reasonable later extension, but how those should be compared has to be checked against the parameter wrapper first, and the summary says plainly what is covered. Errors raised while reading a live collection are left to reach the caller, because a comparison over a partly read list would be wrong without saying so. Nothing here touches what is read from XML, and what ToXml writes changes only for an instance holding both sources, where its foreach then writes the snapshot's items alone.

Tests should pin the enumeration first: an instance with both sources must list exactly the snapshot's items, and instances with one source must list what they do now. For the comparison I want identical lists, a swap, a rename in place, an insertion at the front, a removal from the middle with the shift after it, and an empty list on either side. A case-only difference should be tried with both an ordinal and an ignoring comparer. At least one of these should compare a snapshot with a live collection, since that mixed case is the main reason for the feature.

@@ -5,7 +5,9 @@
  * come from m_snapCollection. Otherwise the call goes to the SMO collection through GetProperty,
  * and results are wrapped in new UserDefinedFunctionParameter objects. ToXml writes the
  * collection's attributes, Urn, Properties and items, while FromXml only records the reader and
- * loads at once when ForceLoad is set.
+ * loads at once when ForceLoad is set. AnswersFromSnapshot holds the choice of source for all
+ * reading members, and GetChangesSince compares the parameter names and positions with those of
+ * another collection, whichever source each side uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +39,28 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
-        /// Enumerates the cached objects, then the objects of the original collection.
+        /// True when answers come from the snapshot, false when they come from the original collection.
+        /// </summary>
+        private bool AnswersFromSnapshot
+        {
+            // Reading this runs the one-time snapshot load if a reader is set.
+            get { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        }
+
+        /// <summary>
+        /// Enumerates the cached objects if a snapshot is set, otherwise the objects of the original collection.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SelsaRen.Common.ServerLoader.UserDefinedFunctionParameter> GetEnumerator()
         {
-            // InternalLoad returns true whenever a reader is set, so snapshot items come first; an
-            // instance holding both a reader and an original collection yields both sets in turn.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // Only one source is read, the same one Count and the indexers use, even if the
+            // instance holds both a reader and an original collection.
+            if (AnswersFromSnapshot)
+            {
                 foreach (UserDefinedFunctionParameter Item in m_snapCollection)
                     yield return Item;
+
+                yield break;
+            }
 
             // There is no Count check here, so enumeration goes straight to the SMO collection,
             // and each SMO item is turned into a wrapper by GetDestinationObject.
@@ -61,7 +76,7 @@
         {
             // The snapshot path compares names with ==, an ordinal, case-sensitive match, while
             // the live path leaves matching to SMO's Contains.
-            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+            return AnswersFromSnapshot ?
                    m_snapCollection.Any(X => X.Name == Name) :
                    GetProperty(obj => obj.Contains(Name));
         }
@@ -74,7 +89,7 @@
             get
             {
                 // Reading Count runs the one-time snapshot load if a reader is set.
-                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+                return AnswersFromSnapshot ?
                        m_snapCollection.Count :
                        GetProperty(obj => obj.Count);
             }
@@ -107,7 +122,7 @@
             {
                 // FirstOrDefault yields null for an unknown name, which matches the live path's
                 // null result.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (AnswersFromSnapshot)
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
                 {
@@ -130,7 +145,7 @@
             {
                 // The index is passed on unchecked, so an out-of-range value fails in the
                 // snapshot's indexer.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (AnswersFromSnapshot)
                     return m_snapCollection[Index];
                 else
                 {
@@ -142,6 +157,77 @@
         }
         #endregion
 
+        #region COMPARISON FOLLOWS
+        /// <summary>
+        /// Lists how the parameters differ, by name and position only, from those of an earlier
+        /// collection. Either side may be live or read from a snapshot.
+        /// </summary>
+        /// <param name="Baseline">Earlier collection to compare with.</param>
+        /// <param name="NameComparer">Decides when two parameter names are the same.</param>
+        /// <returns>Changes in current order, then removed parameters in baseline order.</returns>
+        public IList<UserDefinedFunctionParameterChange> GetChangesSince(UserDefinedFunctionParameterCollection Baseline, System.StringComparer NameComparer)
+        {
+            List<string> OldNames = Baseline.ReadNames();
+            List<string> NewNames = ReadNames();
+            int[] OldPositions = MatchPositions(OldNames, NewNames, NameComparer);
+            List<UserDefinedFunctionParameterChange> Changes = new List<UserDefinedFunctionParameterChange>();
+
+            for (int Position = 0; Position < NewNames.Count; Position++)
+            {
+                int OldPosition = OldPositions[Position];
+
+                if (OldPosition < 0)
+                    Changes.Add(new UserDefinedFunctionParameterChange(UserDefinedFunctionParameterChangeKind.Added, null, null, NewNames[Position], Position));
+                else if (OldPosition != Position)
+                    Changes.Add(new UserDefinedFunctionParameterChange(UserDefinedFunctionParameterChangeKind.Moved, OldNames[OldPosition], OldPosition, NewNames[Position], Position));
+                else if (!NameComparer.Equals(OldNames[Position], NewNames[Position]))
+                    Changes.Add(new UserDefinedFunctionParameterChange(UserDefinedFunctionParameterChangeKind.Renamed, OldNames[Position], Position, NewNames[Position], Position));
+            }
+
+            for (int Position = 0; Position < OldNames.Count; Position++)
+                if (!OldPositions.Contains(Position))
+                    Changes.Add(new UserDefinedFunctionParameterChange(UserDefinedFunctionParameterChangeKind.Removed, OldNames[Position], Position, null, null));
+
+            return Changes;
+        }
+
+        //parameter names in order, read in a single pass over the collection
+        private List<string> ReadNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (UserDefinedFunctionParameter Item in this)
+                Names.Add(Item.Name);
+            return Names;
+        }
+
+        //for each new position, the old position of the same parameter, or -1 if there is none
+        private static int[] MatchPositions(List<string> OldNames, List<string> NewNames, System.StringComparer NameComparer)
+        {
+            int[] Result = new int[NewNames.Count];
+            bool[] Used = new bool[OldNames.Count];
+
+            for (int Position = 0; Position < NewNames.Count; Position++)
+            {
+                Result[Position] = -1;
+                for (int OldPosition = 0; OldPosition < OldNames.Count; OldPosition++)
+                    if (!Used[OldPosition] && NameComparer.Equals(OldNames[OldPosition], NewNames[Position]))
+                    {
+                        Used[OldPosition] = true;
+                        Result[Position] = OldPosition;
+                        break;
+                    }
+            }
+
+            // Names are matched first, so a swap is seen as two moves. Only what is then left over
+            // on both sides at the same position counts as a rename.
+            for (int Position = 0; Position < System.Math.Min(OldNames.Count, NewNames.Count); Position++)
+                if (Result[Position] < 0 && !Used[Position])
+                    Result[Position] = Position;
+
+            return Result;
+        }
+        #endregion
+
         #region STREAMING FOLLOWS
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -212,4 +298,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ways in which a parameter can differ between two parameter collections
+    /// </summary>
+    public enum UserDefinedFunctionParameterChangeKind
+    {
+        Added,
+        Removed,
+        Moved,
+        Renamed
+    }
+
+    /// <summary>
+    /// One difference between two parameter collections. Positions are zero-based; the old values
+    /// are null for an added parameter and the new values are null for a removed one.
+    /// </summary>
+    public class UserDefinedFunctionParameterChange
+    {
+        internal UserDefinedFunctionParameterChange(UserDefinedFunctionParameterChangeKind Kind, string OldName, int? OldPosition, string NewName, int? NewPosition)
+        {
+            this.Kind = Kind;
+            this.OldName = OldName;
+            this.OldPosition = OldPosition;
+            this.NewName = NewName;
+            this.NewPosition = NewPosition;
+        }
+
+        public UserDefinedFunctionParameterChangeKind Kind { get; private set; }
+
+        public string OldName { get; private set; }
+
+        public int? OldPosition { get; private set; }
+
+        public string NewName { get; private set; }
+
+        public int? NewPosition { get; private set; }
+    }
 }
